Three of the stage events, the dramatic pause, the stage fade completion and the stage transition, each carry one value, and each repeats the same storage and constructor assignment. Each copy also leaves the value assignable from inside its own class, although a dispatched event should not change. The dramatic pause completion event additionally spells out a constructor that does nothing. Keep the handling of a carried value in one place, with the value fixed at creation, and drop the empty constructor. Callers must construct these events and read DurationInSeconds, FadeIn and CurrentScene exactly as they do today.

DramaticPauseEvent, StageFadeCompleteEvent and StageTransitionEvent are the same class three times over. Each declares one auto-property with a private setter, takes one constructor parameter of the same type, and assigns the parameter to the property. Only the type and the names differ: a float called DurationInSeconds, a bool called FadeIn and an InkScene called CurrentScene.

The repetition is small per class, but it has a cost beyond typing. The rule that matters for an event, that what it carries is settled when it is created, is not really stated anywhere. A private setter keeps outside code from writing, yet any method later added to one of these classes can reassign the property. An event may reach more than one handler, so a value that shifts between handlers is an unpleasant thing to leave possible. Stating that rule once is worth more than stating a weaker form of it three times.

I put the storage into an abstract generic base, StageValueEvent, which implements IGameEvent, keeps the value in a readonly field and receives it through a protected constructor. A derived event passes its argument up and offers a property with its own name that returns the inherited Value. The compiler then refuses any assignment after construction, in the base as well as in the derived classes, because the property has no setter and the field is private and readonly.

The obvious alternative is to leave the three classes separate and make each property getter-only. That would fix the mutability but keep three constructors doing the same assignment, and it relies on a newer language level than a private setter needs; I would have to check the project settings first. A private readonly field with an explicit getter works on older compilers too. Another alternative is one public generic event used directly for all three, but then handlers could tell a fade from a pause only by the type of the carried value, and the descriptive property names would be lost. The named classes have to stay.

The base has to be public, since a public class cannot derive from a less accessible one. That does add a type to the namespace, so I keep its surface narrow: it is abstract, its constructor is protected and Value is protected as well. Code outside the hierarchy cannot create one and cannot read Value; it sees only DurationInSeconds, FadeIn or CurrentScene. I accept that the total amount of code does not shrink much. What shrinks is the number of places that decide how a carried value is held.

Take new DramaticPauseEvent(2.5f). At present the constructor writes 2.5 through the private setter and DurationInSeconds returns 2.5. Afterwards the argument goes to the base constructor, lands in the readonly field, and DurationInSeconds returns Value, which is again 2.5. For new StageFadeCompleteEvent(false), FadeIn is false before and after, so a handler that tests for a fade out takes the same branch. There is no conversion on the way, because the type argument is exactly the property type in each case.

Unusual inputs keep their present treatment too. The existing constructors check nothing, so a negative duration or a null scene is stored and handed back as it is, and the base does the same. I deliberately do not introduce validation: rejecting a value here would be a change in behaviour, and this work is only about where the value lives.

DramaticPauseCompleteEvent carries nothing, so it does not belong under the new base. Its explicit constructor is public, takes no parameters and has an empty body, which is precisely what the compiler supplies for a public non-abstract class with no constructor of its own. Removing it leaves new DramaticPauseCompleteEvent() valid and makes the class read as the plain marker it is.

Callers need no change. The director, the stage managers and the ink actor pass freshly built events to Dispatch, and the type inferred there is still the concrete event class. The event service probably matches handlers on that concrete type; if it also walks base classes, the extra level in the hierarchy is worth a quick check, though nothing would be subscribed to the new base. The other thing that could notice is reflection looking for a private setter on these properties, which seems unlikely for events like these.

A test should pin down that each of the three events returns what it is given: a duration such as 2.5, both true and false for the fade, and the very same scene instance for the transition. It should also confirm that all of them are still IGameEvent instances and that the completion event can be created without arguments. Dispatching a StageFadeCompleteEvent to a handler typed for that class, and checking that it arrives once with the right FadeIn, would cover the one assumption about the service.

@@ -6,6 +6,27 @@
 
 namespace StoryCore.Event
 {
+	// ------------------------------------------------------------------------
+	/// Base for stage events that carry one value, fixed when the event is created
+	// ------------------------------------------------------------------------
+	public abstract class StageValueEvent<TValue> : IGameEvent
+	{
+		private readonly TValue value;
+
+		/// <summary>
+		/// The carried value; each derived event exposes it under its own name.
+		/// </summary>
+		protected TValue Value
+		{
+			get { return value; }
+		}
+
+		protected StageValueEvent(TValue value)
+		{
+			this.value = value;
+		}
+	}
+
 	// ------------------------------------------------------------------------
 	/// Event thrown when the chapter starts
 	// ------------------------------------------------------------------------
@@ -31,16 +52,18 @@
 	// ------------------------------------------------------------------------
 	/// Event thrown to start a dramatic pause
 	// ------------------------------------------------------------------------
-	public class DramaticPauseEvent : IGameEvent
+	public class DramaticPauseEvent : StageValueEvent<float>
 	{
 		/// <summary>
 		/// Length of the pause in seconds.
 		/// </summary>
-		public float DurationInSeconds { get; private set; }
+		public float DurationInSeconds
+		{
+			get { return Value; }
+		}
 
-		public DramaticPauseEvent(float durationInSeconds)
+		public DramaticPauseEvent(float durationInSeconds) : base(durationInSeconds)
 		{
-			this.DurationInSeconds = durationInSeconds;
 		}
 	}
 
@@ -49,22 +72,22 @@
 	// ------------------------------------------------------------------------
 	public class DramaticPauseCompleteEvent : IGameEvent
 	{
-		public DramaticPauseCompleteEvent()
-		{
-		}
 	}
 	// ------------------------------------------------------------------------
 	/// Event thrown when the stage is done transitioning
 	// ------------------------------------------------------------------------
-	public class StageFadeCompleteEvent : IGameEvent
+	public class StageFadeCompleteEvent : StageValueEvent<bool>
 	{
 		/// <summary>
 		/// True when the stage faded in, false when it faded out.
 		/// </summary>
-		public bool FadeIn { get; private set; }
-		public StageFadeCompleteEvent(bool fadeIn)
+		public bool FadeIn
 		{
-			this.FadeIn = fadeIn;
+			get { return Value; }
+		}
+
+		public StageFadeCompleteEvent(bool fadeIn) : base(fadeIn)
+		{
 		}
 	}
 
@@ -93,12 +116,15 @@
 	// ------------------------------------------------------------------------
 	/// Event thrown when we transition out of the stage
 	// ------------------------------------------------------------------------
-	public class StageTransitionEvent : IGameEvent
+	public class StageTransitionEvent : StageValueEvent<InkScene>
 	{
-		public InkScene CurrentScene { get; private set; }
-		public StageTransitionEvent(InkScene currentScene)
+		public InkScene CurrentScene
 		{
-			this.CurrentScene = currentScene;
+			get { return Value; }
+		}
+
+		public StageTransitionEvent(InkScene currentScene) : base(currentScene)
+		{
 		}
 	}
 }
